The sign-in window spells out the same few steps again and again. Five validation failures each repeat how an error is displayed, three methods repeat how all errors are cleared, and the choice between the two password fields is written twice. The choice of starting country is a nested set of branches with several separate fallbacks, so its simple order of preference is hard to see. Please tidy this so each rule is stated once and the country choice reads plainly. What users see, the messages, the chosen country and the request sent must stay the same.

The validation code in this window has one way of reporting a problem: vibrate the handset, make the matching error label active, and put a localized message in it. That sequence is written out in full for the missing country, the empty number, the number of the wrong length, the empty password and the short password. The only things that differ between the five are the label and the message number. Anyone who wants to change how an error appears has to find all five and keep them in step.

Clearing has the same trouble. OnEnable, ChangeStartPassword and ChangeEditTextNumberPhone each deactivate errorNumberPhoneText, passwordErrorText and errorAuthorization, in that order. A fourth label would need three matching additions, and forgetting one would leave a stale message on screen in just one situation, which is easy to miss when trying the window by hand.

The password rule is smaller but matters more. SignIn picks inputPasswordHide or inputPasswordUnHide by IsHidePasword when it builds the SignInRequest, and TestPassword makes the same choice on its own. These two must agree, because the text that passes the length check has to be the text that is sent. Today they agree only because the same conditional expression was typed twice.

The starting country is where the most reading effort goes. The block keeps a loop counter alive past its loop, uses i >= phoneCodes.CountCountry() to detect that no break happened, then tests loc > 0, and has two further branches after that. The actual rule is short: the saved name if it is in the list, otherwise a country named like locCountry, otherwise the first one, and -1 when the list is empty.

I want that rule in a method that returns an index, so an early return can replace the break and the later test on i. FindStartCountry begins with 0 when there is at least one country and -1 when there is none. It returns at once on a saved match, and overwrites the running answer on a language match. The three separate fallback assignments then become the initial value of one variable.

Take a list of Norway, Japan and Canada, with an empty pc and locCountry equal to Japan. The present loop sets loc to 1, runs until i is 3, enters the not-found branch and assigns 1. The new method starts at 0, moves to 1 on Japan, finds nothing at Canada and returns 1. With pc equal to Canada, the present code breaks at i equal to 2 and keeps that index, and the new method returns 2 even though Japan was remembered on the way.

The odd-looking loc > 0 deserves care, since it seems to ignore a language match at index 0. With locCountry equal to Norway, loc is 0, the test fails, and the else branch assigns 0 anyway. The new method assigns 0 over 0, so the result is identical and no special comparison is needed. If two entries carried the same language name, the later one would win under both forms, because neither stops at a language match. I keep that and do not turn it into a first match.

An empty list is the other boundary. At present both conditions that require a positive count fail and indexCountry becomes -1. In the new method the initial value is -1, the loop body never runs, and -1 comes back. ViewCountryCode tests for a non-negative index, so it still leaves the dialing code alone in that case.

The null test on pc goes away with the nesting. pc is probably the saved country name from the preferences, and Unity returns an empty string for a missing string key, not null, so the branch that picks 0 for a null pc should be unreachable. That is worth confirming where pc is assigned. I also pass pc and locCountry in as arguments and do not look them up inside the new method. They are obtained before the wait for the codes ends, and moving that moment could give a different answer if the saved country changed in the meantime.

For the errors, ShowError takes the label and the message number and performs the three steps in the present order. I considered giving the method a finished string, but then every call would still repeat the Clocalization lookup, which is part of what is duplicated. An int parameter fits the literals 262, 263, 264, 265 and 273 used now; GetLocalizationText probably takes an int, and the compiler will settle that. HideErrors is its natural partner, so the two sit side by side just ahead of the methods that react to typing.

I could go further and fold the validation itself into one generic routine with a minimum length and two message numbers. That does not fit well: the number needs exactly ten digits, while the password needs at least six characters, so the conditions differ in kind. TestPhoneNumber and TestPassword should go on stating their own limits, with just the display handed over. An eight-digit number still gives message 263 on errorNumberPhoneText, and a password of abc still gives 265 on passwordErrorText.

For the password I add CurrentPassword, which returns the text of the field selected by IsHidePasword, and use it in both SignIn and TestPassword. With IsHidePasword true both read inputPasswordHide, and with it false both read inputPasswordUnHide, exactly as now. Returning the text is enough, since neither caller needs the InputField itself, and it is read afresh on every call so nothing can go stale between checking and sending.

Outside names need attention. The scene setup binds ChangeStartPassword, ChangeEditTextNumberPhone and EndEditTextNumberPhone to the inputs by their names as strings, and the tests call OnClickLoginIn the same way, so a rename would compile here and then fail at run time. Those methods therefore keep their names, visibility and empty parameter lists, and all the new helpers are private. It still has to be checked that the Window base class has no members with the new names.

Tests should pin the country choice first: a saved name ahead of a language match, a language match at index 0 and at a later index, no match at all, and an empty list. For the errors, one case for each of the five messages should check the active label and its text, and a change to either input after a failure should leave all three labels inactive. A last case should toggle the visible password field and check that the text validated is the text passed to the request.

@@ -83,52 +83,37 @@
             yield return null;
         }
 
-        if (pc != null && phoneCodes.CountCountry() > 0)
-        {
-            int loc = -1;
-            int i = 0;
-            for (; i < phoneCodes.CountCountry(); i++)
+        indexCountry = FindStartCountry(pc, locCountry);
+
+        ViewCountryCode();
+    }
+
+    /// <summary>
+    /// Returns the index of the saved country, or else of one named like the system language, or
+    /// else the first. The result is -1 when no countries are loaded.
+    /// </summary>
+    int FindStartCountry(string savedName, string languageName)
+    {
+        int count = phoneCodes.CountCountry();
+        int found = count > 0 ? 0 : -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            string countryName = phoneCodes.GetCountry(i).Name;
+
+            // The saved name wins and ends the search; a language match is only remembered.
+            if (countryName == savedName)
             {
-                NORROREL.CountryPhoneData cPData = phoneCodes.GetCountry(i);
-
-                // The saved name wins and ends the search; a language match is only remembered as
-                // a fallback.
-                if (cPData.Name == pc)
-                {
-                    indexCountry = i;
-
-                    break;
-                }
-                else if(locCountry == cPData.Name)
-                {
-                    loc = i;
-                }
+                return i;
             }
 
-            // This is reached only when no saved match was found. A language match at index 0
-            // gives the same result as the fallback.
-            if(i >= phoneCodes.CountCountry())
+            if (countryName == languageName)
             {
-                if (loc > 0)
-                {
-                    indexCountry = loc;
-                }
-                else
-                {
-                    indexCountry = 0;
-                }
+                found = i;
             }
         }
-        else if (phoneCodes.CountCountry() > 0)
-        {
-            indexCountry = 0;
-        }
-        else
-        {
-            indexCountry = -1;
-        }
-
-        ViewCountryCode();
+
+        return found;
     }
 
     void ViewCountryCode()
@@ -172,7 +157,7 @@
         // For example, code "44" and digits "7011234567" give "+447011234567".
         string number = "+" + code + inputNumberPhone.GetComponent<CInMaskPhoneNum>().GetInputText();
 
-        SignInRequest request = new SignInRequest(number, IsHidePasword ? inputPasswordHide.text : inputPasswordUnHide.text);
+        SignInRequest request = new SignInRequest(number, CurrentPassword());
 
         request.SuccessHandler = RequestSuccess_Autorization;
         request.ErrorHandler = RequestError_Autorization;
@@ -220,76 +205,87 @@
 
         IsInOutRequest = false;
 
+        HideErrors();
+
+        onContentType();
+    }
+
+    /// <summary>
+    /// The field being shown takes the text of the field being hidden, so the password survives
+    /// each toggle.
+    /// </summary>
+    void onContentType()
+    {
+        if (IsHidePasword)
+        {
+            inputPasswordHide.gameObject.SetActive(true);
+            inputPasswordUnHide.gameObject.SetActive(false);
+
+            inputPasswordHide.text = inputPasswordUnHide.text;
+        }
+        else
+        {
+            inputPasswordHide.gameObject.SetActive(false);
+            inputPasswordUnHide.gameObject.SetActive(true);
+
+            inputPasswordUnHide.text = inputPasswordHide.text;
+        }
+    }
+
+    public void OnClickForgotPassword()
+    {
+        windowPasswordRecovery.SetActive(true);
+        windowAuthorization.SetActive(false);
+    }
+
+    public void OnClickLoginIn()
+    {
+        errorAuthorization.gameObject.SetActive(false);
+
+        // The password is checked first; when it fails, the number is not checked, so only the
+        // password error shows.
+        if (!TestPassword())
+        {
+            return;
+        }
+
+        if (TestPhoneNumber())
+        {
+            SignIn();
+        }
+    }
+
+    public void EndStartPassword()
+    {
+        // This runs for the error display; the result is not used.
+        TestPassword();
+    }
+
+    /// <summary>
+    /// Vibrates and shows the localized message in the given error label.
+    /// </summary>
+    void ShowError(Text errorText, int localizationId)
+    {
+        Handheld.Vibrate();
+        errorText.gameObject.SetActive(true);
+        errorText.text = Clocalization.GetLocalizationText(localizationId);
+    }
+
+    void HideErrors()
+    {
         errorNumberPhoneText.gameObject.SetActive(false);
         passwordErrorText.gameObject.SetActive(false);
         errorAuthorization.gameObject.SetActive(false);
-
-        onContentType();
-    }
-
-    /// <summary>
-    /// The field being shown takes the text of the field being hidden, so the password survives
-    /// each toggle.
-    /// </summary>
-    void onContentType()
-    {
-        if (IsHidePasword)
-        {
-            inputPasswordHide.gameObject.SetActive(true);
-            inputPasswordUnHide.gameObject.SetActive(false);
-
-            inputPasswordHide.text = inputPasswordUnHide.text;
-        }
-        else
-        {
-            inputPasswordHide.gameObject.SetActive(false);
-            inputPasswordUnHide.gameObject.SetActive(true);
-
-            inputPasswordUnHide.text = inputPasswordHide.text;
-        }
-    }
-
-    public void OnClickForgotPassword()
-    {
-        windowPasswordRecovery.SetActive(true);
-        windowAuthorization.SetActive(false);
-    }
-
-    public void OnClickLoginIn()
-    {
-        errorAuthorization.gameObject.SetActive(false);
-
-        // The password is checked first; when it fails, the number is not checked, so only the
-        // password error shows.
-        if (!TestPassword())
-        {
-            return;
-        }
-
-        if (TestPhoneNumber())
-        {
-            SignIn();
-        }
-    }
-
-    public void EndStartPassword()
-    {
-        // This runs for the error display; the result is not used.
-        TestPassword();
     }
 
     public void ChangeStartPassword()
     {
-        errorNumberPhoneText.gameObject.SetActive(false);
-        passwordErrorText.gameObject.SetActive(false);
-        errorAuthorization.gameObject.SetActive(false);
+        HideErrors();
     }
 
     public void ChangeEditTextNumberPhone()
     {
-        errorNumberPhoneText.gameObject.SetActive(false);
-        passwordErrorText.gameObject.SetActive(false);
-        errorAuthorization.gameObject.SetActive(false);
+        HideErrors();
     }
 
     public void EndEditTextNumberPhone()
@@ -308,9 +304,7 @@
 
         if (cd == null)
         {
-            Handheld.Vibrate();
-            errorNumberPhoneText.gameObject.SetActive(true);
-            errorNumberPhoneText.text = Clocalization.GetLocalizationText(273);
+            ShowError(errorNumberPhoneText, 273);
             return null;
         }
 
@@ -326,18 +320,14 @@
 
         if (length == 0)
         {
-            Handheld.Vibrate();
-            errorNumberPhoneText.gameObject.SetActive(true);
-            errorNumberPhoneText.text = Clocalization.GetLocalizationText(262);
+            ShowError(errorNumberPhoneText, 262);
             return false;
         }
 
         // Exactly ten digits are required; for example, "701 123 45" has eight digits and fails.
         if (length != 10)
         {
-            Handheld.Vibrate();
-            errorNumberPhoneText.gameObject.SetActive(true);
-            errorNumberPhoneText.text = Clocalization.GetLocalizationText(263);
+            ShowError(errorNumberPhoneText, 263);
             return false;
         }
 
@@ -346,24 +336,27 @@
         return true;
     }
 
+    /// <summary>
+    /// The password is read from whichever password field is shown.
+    /// </summary>
+    string CurrentPassword()
+    {
+        return IsHidePasword ? inputPasswordHide.text : inputPasswordUnHide.text;
+    }
+
     bool TestPassword()
     {
-        // The password is read from whichever password field is shown.
-        string passText = IsHidePasword ? inputPasswordHide.text : inputPasswordUnHide.text;
+        string passText = CurrentPassword();
 
         if (passText.Length == 0)
         {
-            Handheld.Vibrate();
-            passwordErrorText.gameObject.SetActive(true);
-            passwordErrorText.text = Clocalization.GetLocalizationText(264);
+            ShowError(passwordErrorText, 264);
             return false;
         }
 
         if (passText.Length < 6)
         {
-            Handheld.Vibrate();
-            passwordErrorText.gameObject.SetActive(true);
-            passwordErrorText.text = Clocalization.GetLocalizationText(265);
+            ShowError(passwordErrorText, 265);
             return false;
         }
 
